The view model factory keeps every dynamic and source effect view model it ever creates and has no way to let any of them go. Callers need a way to drop the cached view models for effect defs that are no longer in use, so the caches stop growing without bound.

Both creation methods look up a cached view model with FirstOrDefault, comparing with EffectDef's == operator. On a miss they build a new instance and add it to _dynamicEffectViewModels or _sourceEffectViewModels. Nothing ever takes an entry out. The comment beside the dynamic add says so outright: the list grows with every distinct effect def seen. For a long editing session that touches many different effects, every view model stays alive for as long as the factory does, along with whatever it holds.

Clearing both lists outright would throw away the reuse the source cache depends on, since its comment says panel rebuilds reuse the cached instance and its state. So I want pruning against a "keep" set instead. The caller passes the dynamic defs and source defs that are still live. Each cache keeps only the entries whose EffectDef matches one of them, using the same == comparison as the lookups, so that "kept" and "found again" agree. The method returns how many entries it dropped, which is handy for tests and costs nothing. Taking both sets in one call fits how a panel rebuild would probably use it: it knows the full current effect list at that point. I also update the comment on the dynamic add so it no longer claims that entries are never removed.

For edge cases, I copy the inputs to lists first so each one is enumerated once, not once per cached entry. A null argument counts as an empty set, which drops that whole cache. That matches "nothing of this kind is active" and avoids a throw in the middle of a rebuild. Existing callers are unaffected, because creation behaves exactly as before.

Example: the dynamic cache holds view models for defs A and B. Today, calling CreateDynamicEffectViewModel(B) again always returns the old B instance, and the B instance can never be released. With the new method, pruning with dynamic defs [A] and an empty source set removes B along with any cached source view models, and returns 1 plus their count. A later CreateDynamicEffectViewModel(B) then builds a fresh instance, while A still comes back as the same cached object. A test should pin down all three outcomes, plus a null argument emptying its cache.

@@ -111,8 +111,8 @@
                     _presetableEffectViewModel,
                     _themeColorPaletteFactory);
 
-                // Entries are never removed here, so this list grows with every distinct effect
-                // def seen.
+                // Entries stay until PruneEffectViewModels drops them, so without pruning this
+                // list grows with every distinct effect def seen.
                 _dynamicEffectViewModels.Add(effectViewModel);
             }
 
@@ -147,6 +147,24 @@
 
             return sourceEffectViewModel;
         }
+
+        /// <summary>
+        /// Drop cached view models whose effect defs are no longer in use.
+        /// </summary>
+        /// <param name="activeDynamicDefs">Effect defs whose DynamicEffectViewModel should be kept; null keeps none.</param>
+        /// <param name="activeSourceDefs">Effect defs whose SourceEffectViewModel should be kept; null keeps none.</param>
+        /// <returns>Number of cached view models that were dropped.</returns>
+        public int PruneEffectViewModels(IEnumerable<PropertiesEffectDef> activeDynamicDefs,
+            IEnumerable<SourceEffectDef> activeSourceDefs)
+        {
+            var dynamicDefs = (activeDynamicDefs ?? Enumerable.Empty<PropertiesEffectDef>()).ToList();
+            var sourceDefs = (activeSourceDefs ?? Enumerable.Empty<SourceEffectDef>()).ToList();
+
+            // Uses the same EffectDef comparison as the lookups above, so a kept def is found again.
+            var removed = _dynamicEffectViewModels.RemoveAll(cached => !dynamicDefs.Any(def => cached.EffectDef == def));
+            removed += _sourceEffectViewModels.RemoveAll(cached => !sourceDefs.Any(def => cached.EffectDef == def));
+            return removed;
+        }
         #endregion
     }
 }
